Clicking a plain lobby notification entry only leads somewhere when the notice is a magic box one. For every other notice type the click is silently swallowed, and the code that builds the entry has no way to step in or even to find out that the entry is dead. Let whoever creates an entry optionally say what should happen when a notice the entry cannot open itself is clicked, and let them ask whether clicking a given entry leads anywhere. Magic box notices and existing callers must behave as they do today.

The entry's click ends in OnEnterNormal, which switches on the notice type. The magic box case calls UILobby.Instance.OpenIndoor and breaks, and nothing follows it in the switch. Any other type therefore falls out of the method with no effect at all. The header comment says the same in words: the magic box building opens for MAGICBOX, and nothing happens for the rest.

That is a gap rather than a crash. The player sees an entry that probably looks just as clickable as the magic box one, presses it, and gets no response. The owner cannot help either, because the constructor takes only the form, the notification data and the parent, and the one property exposed next to it is ObjViewInfo, the raw game object. Nothing tells the owner that a click on this entry goes nowhere.

I could add more cases to the switch, each opening its own building or window. I don't want to do that here: which screen belongs to which notice type is a design decision, and I would be guessing at targets. The owner of the list is better placed to know, so I would rather hand the unhandled types to it. I also don't want the owner to overwrite the view's Click from outside, because that would throw away the magic box behaviour along with the gap.

So the constructor gets a fourth argument, a handler that defaults to null, and the switch gets a default branch that calls it when it is set. The handler receives the same UIContentViewInfo_Normal that OnEnterNormal receives, so the owner can read ContentNotice and whatever else the view carries. I declare a small nested delegate for it, which gives the argument a name that says what it is for and needs no further using line. Making it a constructor argument also means the handler is in place before the entry can be clicked.

The second half is a read-only CanEnter. It is false when the view component was never bound, true for a MAGICBOX notice, and otherwise true only if a handler was given. An owner could use it to dim or skip dead entries. The cost is that MAGICBOX is now known in two places, the property and the switch. With a single type that is tolerable, and a comment in the property asks for the two to be kept in step; if more types are opened here later, a shared helper would be worth having.

Take a MAGICBOX notice first. Today the click calls OpenIndoor with Define.eBuildingType.Square_MagicBok; with the new lines it does exactly that, the default branch is not reached even if a handler was passed, and CanEnter is true. Now take a notice of any other type. Today the click does nothing. With the new lines and no handler it still does nothing, and CanEnter is false; with a handler, that handler is called once with the clicked view, and CanEnter is true.

Compatibility is simple. UINotificationWork builds entries with three arguments and then reads ObjViewInfo.transform; the call still compiles because the new argument is optional, and it gets the null handler, so its clicks behave as before. I store the handler as the first statement of the constructor, ahead of the early return, so it is set whichever way construction goes. If the prefab doesn't load, CanEnter is false regardless of the handler, which is right, since there is nothing to click. The header comment becomes untrue and has to describe the fallback.

A test should pin down four things: a MAGICBOX click opens the building and never reaches the handler; another type with a handler calls it exactly once with the same view; another type without a handler neither throws nor opens anything; and CanEnter agrees with the click in each of these cases. UILobby.Instance probably makes this awkward outside a running lobby scene, so the magic box case may have to be checked by hand.

@@ -3,8 +3,9 @@
  * prefab under the given parent, resets its local position and scale, then binds the prefab's
  * UIContentViewInfo_Normal component and fills it from the notification data. _bInitialize is set
  * only after the prefab loads, and every later method returns early without it. Clicking the entry
- * ends in OnEnterNormal, which opens the magic box building for a MAGICBOX notice and does nothing
- * for any other notice type.
+ * ends in OnEnterNormal, which opens the magic box building for a MAGICBOX notice and passes any
+ * other notice type to the handler given to the constructor. Without a handler such a click does
+ * nothing, and CanEnter reports false for the entry.
  */
 using UnityEngine;
 using Teldetec.COMMON;
@@ -17,9 +18,18 @@
 
 	bool				_bInitialize;
 
+	/// <summary>
+	/// 직접 열 수 없는 공지를 클릭했을때 호출
+	/// </summary>
+	public delegate void EnterOtherHandler( UIContentViewInfo_Normal ViewInfo );
+	EnterOtherHandler	_onEnterOther;
+
 	//==========================================
-	public ContentView_Normal( UIForm form, ContentsNotificationData notificationData, UnityEngine.Transform parent )
+	// onEnterOther is optional and is called only for notice types this entry does not open itself.
+	public ContentView_Normal( UIForm form, ContentsNotificationData notificationData, UnityEngine.Transform parent, EnterOtherHandler onEnterOther = null )
 	{
+		_onEnterOther	= onEnterOther;
+
 		if ( null != _objViewInfo )
 			return;
 
@@ -46,6 +56,25 @@
 	public GameObject ObjViewInfo
 	{
 		get { return _objViewInfo; }
+	}
+
+	//==========================================
+	/// <summary>
+	/// 클릭시 이동할 곳이 있는지 여부
+	/// </summary>
+	public bool CanEnter
+	{
+		get
+		{
+			if ( _contentViewInfoNormal == null )
+				return false;
+
+			// MAGICBOX is the one type OnEnterNormal opens by itself. Keep the two in step.
+			if ( _contentViewInfoNormal.ContentNotice == COMMON_Type.eCONTENTNOTICE.MAGICBOX )
+				return true;
+
+			return null != _onEnterOther;
+		}
 	}
 
 	//==========================================
@@ -129,6 +158,14 @@
 				UILobby.Instance.OpenIndoor( Define.eBuildingType.Square_MagicBok, eENTERCONTENT.PUSH_ENTER, true );
 			}
 			break;
+
+			default:
+			{
+				// No screen of its own for this type, so the owner decides what happens.
+				if ( null != _onEnterOther )
+					_onEnterOther( ViewInfo );
+			}
+			break;
 		}
 	}
 }
